The head's collision handler spells out the same logic twice, once for ITEM hits and once for FIST hits. The per-axis velocity comparison is written out in full in both branches. So is the damage step: pushing the head away, lowering hp, raising stun, showing the floating number and playing the hit sound. The DATA and BOXER lookups are also repeated on nearly every line. Any change to how impact is measured or how a hit lands has to be made twice, and the two branches can easily drift apart. I'd like this reworked so each part exists once. Every hit must still give exactly the same damage, stun, score, colours and sound.

The collision handler is long for a small reason. On each OnCollisionEnter with an ITEM or an opposing FIST, it compares lastvelocity, saved in LateUpdate, with the current rigidbody velocity. That comparison is written out axis by axis. Each axis gets an if and an else that either add the difference or add its negation. Then diff is floored. The whole block appears twice at different indentation, once under the ITEM tag check and once under the FIST check. After the threshold test, both branches do the same routine. They push the head with AddForce, lower hp and raise stun on the parent BOXER, spawn texter one unit above the head, write diff into its TextMesh, and set and play DATA.audio1 at effvol times diff / 100. Only the colour differs, and FIST also updates the score.

Because of this, the file has roughly sixty lines whose job is to compute three absolute values and add them. The routine that applies damage is also copied. Every GameObject.Find("DATA") and every GetComponent for BOXER is repeated inline, often twice on the same line, as in the stun and score updates. This is the awkwardness to remove. The rule "how hard was the head hit" and the rule "what a landed hit does" should each exist exactly once.

I split the work into two members and keep what differs between the branches in OnCollisionEnter. MeasureImpact returns the floored sum of the three absolute per-axis velocity changes. Inside it, UnityEngine.Mathf.Abs replaces each hand-written if/else. The file already uses Mathf for FloorToInt and RoundToInt, so Abs adds no new dependency. TakeHit takes the other collider's GameObject and applies the current diff to the parent BOXER. It handles the push, the texter spawn and the sound, then returns the new TextMesh so each branch can colour it.

I looked at one larger helper that would also take the damage multiplier and colour. It fails for three reasons. The FIST branch picks its colour from the victim's player field, scores for the opponent, and spawns sweat before the multiplier is applied. Squeezing all of that into parameters would need flags that only one caller uses. Returning the TextMesh keeps the helper honest: it does the part both branches share, and nothing more.

I need to confirm that Mathf.Abs gives the same numbers as the existing branches. The old code adds d when d >= 0 and adds 0 - d otherwise. For any negative d, 0 - d equals -d, which is Mathf.Abs(d). For negative zero, the >= 0 test is true, so the old code adds -0, and Abs returns +0. Either way the sum is unchanged. For NaN, the old test is false and it adds 0 - NaN. Abs(NaN) is also NaN, so a broken velocity behaves the same as before. The old code also started from diff = 0 and added x, then y, then z. My local starts at |dx| and adds |dy| and |dz| in the same order, and 0 + |dx| is exactly |dx|. The floating-point result therefore matches bit for bit before flooring.

Take the example from the existing comment: lastvelocity (6,-2,0) and velocity (1,1,0). Today the ITEM branch produces 5 + 3 + 0 = 8, which floors to 8 and passes diff > 4. It is doubled to 16 and rounded, so hp drops by 16, stun rises by 16, and the volume is effvol * 0.16. With the new code, MeasureImpact returns 8, the branch doubles and rounds it to 16 in the same place, and TakeHit applies the same 16 to hp and stun. It then sets the same volume, and the number turns green as before.

For a FIST hit with the same velocities and an attacking BOXER whose damage is 1.5, today's code does the following. The raw 8 is not above 10, so sweat2 spawns at the midpoint. 8 * 1.5 rounds to 12, so hp drops by 12 and stun rises by 12. The opponent's score rises by 12 + 5 = 17, p2score if the head belongs to FIGHTER1 and p1score otherwise. The text is red when the victim's player is 1 and cyan otherwise. The new code keeps the sweat choice and the multiplier ahead of the helper, so every one of those values stays the same.

What shifts is the order of operations within the single OnCollisionEnter call. Today the score is written between the hp change and the stun change. Afterwards it is written after TakeHit returns. These are fields on different objects, and nothing in the handler reads them between the steps. Within one synchronous call the outcome is therefore the same. The same holds for ITEM, whose sequence of push, hp, stun, text and sound is preserved inside TakeHit.

I keep diff as the public field that carries the value through. Both branches still assign it, scale it and round it in place. TakeHit reads it rather than taking a parameter. After a hit, diff holds the final damage exactly as it does now, so anything that inspects the field afterwards sees the same value. The handler also stops writing intermediate partial sums into diff. Nothing reads diff between those steps, so no caller can tell the difference.

hittimit and maxhittimit behave as before. Each branch still checks diff > 4 && hittimit < 1 and then resets hittimit to maxhittimit before applying damage. The cooldown therefore still blocks contacts for the next five LateUpdate calls. The check against fists under the same parent also stays where it is, so a boxer still cannot hurt itself.

On lookups: TakeHit fetches the parent BOXER and the DATA component once into locals instead of repeating the calls on every line. The FIST branch does one more DATA lookup for the score and one more BOXER lookup for the colour. Start gets the same local-variable treatment for the two sweat prefabs. I deliberately do not cache DATA in a field across frames. Today each hit finds the object afresh, and keeping that avoids changing behaviour if the scene swaps it out.

Comments move with the code they describe. The worked example of the velocity sum now sits on MeasureImpact. The note about the -500 push growing with distance, and the note that the number appears one unit above the head, now sit in TakeHit. The ITEM branch keeps its doubling example and says its number shows in green. The FIST branch keeps its notes on the multiplier, the score rule and the red/cyan colouring. The class summary still reads correctly, because the observable behaviour it lists does not change.

Edge cases worth stating: the threshold comparison stays on the floored value. A total change of 4.9 still floors to 4 and is ignored, and 5.0 still counts. Keeping the FloorToInt inside MeasureImpact means both branches apply that threshold identically by construction, instead of by careful copying. The sweat decision in the FIST branch still uses the raw floored impact before the attacker's multiplier, because it runs before the multiply, as it does today. The local newtexter in OnCollisionEnter becomes unnecessary and moves into TakeHit.

For tests, the existing fight tests drive a fist into an opposing head, for example FIGHTER1's right hand into FIGHTER2's head. Those should produce the same hp, stun and p1score as today, and they are the main guard for this rework. I would also pin the velocity example above for an ITEM hit (16 damage and stun, green text) and for a FIST hit with damage 1.5 (12 damage, +17 score, sweat2 rather than sweat1). A sub-threshold contact should also be checked to confirm it changes nothing, along with a second hit inside the cooldown window.

@@ -28,8 +28,9 @@
 	public virtual void Start()
 	{
 		// Sweat effect prefabs are read from the DATA object once, at Start.
-		sweat1 = (( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).sweat1;
-		sweat2 = (( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).sweat2;
+		DATA data = (( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA)));
+		sweat1 = data.sweat1;
+		sweat2 = data.sweat2;
 	}
 
 	public virtual void LateUpdate()
@@ -44,37 +45,9 @@
 
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
-		UnityEngine.GameObject newtexter;
 		if (collision.collider.gameObject.tag == ("ITEM"))
 		{
-			diff = 0;
-			// diff is the sum of the absolute per-axis velocity changes: lastvelocity (6,-2,0) and
-			// velocity (1,1,0) give 5 + 3 + 0 = 8.
-			if (!(lastvelocity.x - rigidbody.velocity.x >= 0))
-			{
-				diff += 0 - (lastvelocity.x - rigidbody.velocity.x);
-			}
-			else
-			{
-				diff += lastvelocity.x - rigidbody.velocity.x;
-			}
-			if (!(lastvelocity.y - rigidbody.velocity.y >= 0))
-			{
-				diff += 0 - (lastvelocity.y - rigidbody.velocity.y);
-			}
-			else
-			{
-				diff += lastvelocity.y - rigidbody.velocity.y;
-			}
-			if (!(lastvelocity.z - rigidbody.velocity.z >= 0))
-			{
-				diff += 0 - (lastvelocity.z - rigidbody.velocity.z);
-			}
-			else
-			{
-				diff += lastvelocity.z - rigidbody.velocity.z;
-			}
-			diff = UnityEngine.Mathf.FloorToInt(diff);
+			diff = MeasureImpact();
 			// After flooring, a total change under 5 is ignored.
 			if (diff > 4 && hittimit < 1)
 			{
@@ -83,17 +56,8 @@
 				// effvol * 0.16.
 				diff *= 2;
 				diff = UnityEngine.Mathf.RoundToInt(diff);
-				// The vector from this head to the other collider, multiplied by -500, pushes the
-				// head away, and harder the further apart their centers are.
-				rigidbody.AddForce((collision.collider.gameObject.transform.position - transform.position) * -500);
-				(( BOXER ) transform.parent.GetComponent(typeof(BOXER))).hp -= diff;
-				(( BOXER ) transform.parent.GetComponent(typeof(BOXER))).stun = (int) ((( BOXER ) transform.parent.GetComponent(typeof(BOXER))).stun + diff);
-				// The number appears 1 unit above the head; item hits show it in green.
-				newtexter = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(texter, transform.position + new UnityEngine.Vector3(0, 1, 0), UnityEngine.Quaternion.identity);
-				(( UnityEngine.TextMesh ) newtexter.GetComponent(typeof(UnityEngine.TextMesh))).text = "" + diff;
-				(( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).audio1.volume = ((( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).effvol) * (diff / 100);
-				(( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).audio1.Play();
-				(( UnityEngine.TextMesh ) newtexter.GetComponent(typeof(UnityEngine.TextMesh))).color = UnityEngine.Color.green;
+				// Item hits show the number in green.
+				TakeHit(collision.collider.gameObject).color = UnityEngine.Color.green;
 			}
 		}
 		if (collision.collider.gameObject.tag == ("FIST"))
@@ -101,32 +65,7 @@
 			// Fists under the same parent as this head are skipped, so a boxer cannot hurt itself.
 			if (collision.collider.gameObject.transform.parent != transform.parent)
 			{
-				diff = 0;
-				if (!(lastvelocity.x - rigidbody.velocity.x >= 0))
-				{
-					diff += 0 - (lastvelocity.x - rigidbody.velocity.x);
-				}
-				else
-				{
-					diff += lastvelocity.x - rigidbody.velocity.x;
-				}
-				if (!(lastvelocity.y - rigidbody.velocity.y >= 0))
-				{
-					diff += 0 - (lastvelocity.y - rigidbody.velocity.y);
-				}
-				else
-				{
-					diff += lastvelocity.y - rigidbody.velocity.y;
-				}
-				if (!(lastvelocity.z - rigidbody.velocity.z >= 0))
-				{
-					diff += 0 - (lastvelocity.z - rigidbody.velocity.z);
-				}
-				else
-				{
-					diff += lastvelocity.z - rigidbody.velocity.z;
-				}
-				diff = UnityEngine.Mathf.FloorToInt(diff);
+				diff = MeasureImpact();
 				if (diff > 4 && hittimit < 1)
 				{
 					// Raw impacts above 10 spawn sweat1 and 5 to 10 spawn sweat2, at the midpoint
@@ -144,37 +83,67 @@
 					// impact of 8 with damage 1.5 gives 12.
 					diff *= (( BOXER ) collision.collider.gameObject.transform.parent.GetComponent(typeof(BOXER))).damage;
 					diff = UnityEngine.Mathf.RoundToInt(diff);
-					rigidbody.AddForce((collision.collider.gameObject.transform.position - transform.position) * -500);
-					(( BOXER ) transform.parent.GetComponent(typeof(BOXER))).hp -= diff;
+					UnityEngine.TextMesh mesh = TakeHit(collision.collider.gameObject);
+					DATA data = (( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA)));
 					// The opponent scores diff + 5: a hit on FIGHTER1's head credits p2score, and
 					// a hit on any other parent credits p1score.
 					if (transform.parent.name == "FIGHTER1")
 					{
-						(( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).p2score = (int) ((( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).p2score + (diff + 5));
+						data.p2score = (int) (data.p2score + (diff + 5));
 					}
 					else
 					{
-						(( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).p1score = (int) ((( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).p1score + (diff + 5));
+						data.p1score = (int) (data.p1score + (diff + 5));
 					}
-					(( BOXER ) transform.parent.GetComponent(typeof(BOXER))).stun = (int) ((( BOXER ) transform.parent.GetComponent(typeof(BOXER))).stun + diff);
-					newtexter = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(texter, transform.position + new UnityEngine.Vector3(0, 1, 0), UnityEngine.Quaternion.identity);
-					(( UnityEngine.TextMesh ) newtexter.GetComponent(typeof(UnityEngine.TextMesh))).text = "" + diff;
-					(( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).audio1.volume = ((( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).effvol) * (diff / 100);
-					(( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA))).audio1.Play();
 					// Red text for player 1's head, cyan for any other.
 					if ((( BOXER ) transform.parent.GetComponent(typeof(BOXER))).player == 1)
 					{
-						(( UnityEngine.TextMesh ) newtexter.GetComponent(typeof(UnityEngine.TextMesh))).color = UnityEngine.Color.red;
+						mesh.color = UnityEngine.Color.red;
 					}
 					else
 					{
-						(( UnityEngine.TextMesh ) newtexter.GetComponent(typeof(UnityEngine.TextMesh))).color = UnityEngine.Color.cyan;
+						mesh.color = UnityEngine.Color.cyan;
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The floored sum of the absolute per-axis velocity changes since the last LateUpdate:
+	/// lastvelocity (6,-2,0) and velocity (1,1,0) give 5 + 3 + 0 = 8.
+	/// </summary>
+	public virtual float MeasureImpact()
+	{
+		float impact = UnityEngine.Mathf.Abs(lastvelocity.x - rigidbody.velocity.x);
+		impact += UnityEngine.Mathf.Abs(lastvelocity.y - rigidbody.velocity.y);
+		impact += UnityEngine.Mathf.Abs(lastvelocity.z - rigidbody.velocity.z);
+		return UnityEngine.Mathf.FloorToInt(impact);
+	}
+
+	/// <summary>
+	/// Applies the current diff as a landed hit: pushes the head away from other, lowers hp and
+	/// raises stun on the parent BOXER, spawns the floating number and plays DATA.audio1 at a
+	/// volume scaled by diff. Returns the number's TextMesh so the caller can colour it.
+	/// </summary>
+	public virtual UnityEngine.TextMesh TakeHit(UnityEngine.GameObject other)
+	{
+		BOXER boxer = (( BOXER ) transform.parent.GetComponent(typeof(BOXER)));
+		DATA data = (( DATA ) UnityEngine.GameObject.Find("DATA").GetComponent(typeof(DATA)));
+		// The vector from this head to the other collider, multiplied by -500, pushes the
+		// head away, and harder the further apart their centers are.
+		rigidbody.AddForce((other.transform.position - transform.position) * -500);
+		boxer.hp -= diff;
+		boxer.stun = (int) (boxer.stun + diff);
+		// The number appears 1 unit above the head.
+		UnityEngine.GameObject newtexter = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(texter, transform.position + new UnityEngine.Vector3(0, 1, 0), UnityEngine.Quaternion.identity);
+		UnityEngine.TextMesh mesh = (( UnityEngine.TextMesh ) newtexter.GetComponent(typeof(UnityEngine.TextMesh)));
+		mesh.text = "" + diff;
+		data.audio1.volume = (data.effvol) * (diff / 100);
+		data.audio1.Play();
+		return mesh;
+	}
+
 	public virtual void Main()
 	{
 	}
